The completion handler in RestClient.ExecuteAsync is hard to follow. It mixes turning RestSharp's response into the application's response with running the caller's callback. A local flag decides whether the shared catch block should call the callback a second time.

The goal is to restructure it so the callback is reached from one place only, while keeping every result, log message and guarantee exactly as it is today.

Today the lambda passed to RestSharp's ExecuteAsync does two jobs inside one try block. First it builds an Api.RestResponse<T>: Completed with data when the transport completed and the status is HTTP 200, Error with the content logged otherwise. Then it invokes the callback. Because both jobs share one catch, the code needs the `answered` flag. A throw from JsonConvert must still produce an Error callback, but a throw from the callback itself must only be logged and not cause a second call. The flag is set just before `callback(result)`, and the catch checks it. The rule is right, but a reader has to trace the flag through both paths to see that the callback runs at most once.

The split the code already suggests is conversion versus delivery. I move the conversion into a private static generic helper taking a RestSharp.IRestResponse. It returns either the built result or, if anything in building it throws, an Error response after logging the exception under "RestClient.ExecuteAsync". The lambda then gets the result from the helper and calls the callback once, inside a try/catch that only logs. The flag disappears because the two failure kinds no longer share a catch. I qualify the parameter type as RestSharp.IRestResponse, the same way the file already writes RestSharp.RestClient and RestSharp.RestRequest, so it cannot clash with anything in Zaldaro.Api. I also considered only chaining the constructors or pulling out request building. Those touch different code and leave the flag logic as it is, and the flag logic is the real awkwardness.

Behaviour has to stay identical. Take a 404 whose content is "Not found". Today the else branch logs an exception carrying "Not found", sets Error, sets `answered`, and calls the callback once with an Error response. With the helper, the same log line is written and the same Error response is returned and delivered once. Now take a 200 whose content is "not json" with T a DTO type. Today DeserializeObject throws before `answered` is set, the catch logs the JsonException, and the callback gets a fresh Error response. With the helper, the catch inside it logs the same exception and returns a fresh Error response, and the callback runs once with it. A string T still takes the raw content through Convert.ChangeType unchanged.

The remaining case is a callback that throws. Today that exception lands in the shared catch, is logged under "RestClient.ExecuteAsync", and because `answered` is true the callback is not run again. Afterwards the delivery try/catch logs it under the same name and does nothing more. The comments about success requiring 200 and deserialization failures still producing an Error response move into the helper's summary so they stay true. The comment about the callback not being run twice stays beside the delivery catch.

Tests should pin down these properties. A non-200 or failed-transport response yields exactly one Error callback. A malformed JSON body on 200 yields exactly one Error callback. A callback that throws is invoked exactly once. A string T receives the body verbatim. No public member or signature changes, so the AdminClient users and the GraphQL service constructing RestClient are unaffected.

@@ -27,6 +27,36 @@
         {
             if (Timeout == TimeSpan.Zero) { Timeout = TimeSpan.FromSeconds(60); }
         }
+        /// <summary>
+        /// Turns a RestSharp response into the application's response. Success needs both a
+        /// completed transport and HTTP 200, so a 201 or 404 becomes an Error response and its
+        /// content is logged. A deserialization failure is logged and also gives an Error response.
+        /// </summary>
+        private static Api.RestResponse<T> ToResponse<T>(RestSharp.IRestResponse response)
+        {
+            try
+            {
+                Api.RestResponse<T> result = new Api.RestResponse<T>();
+                if (response.ResponseStatus == ResponseStatus.Completed && response.StatusCode == HttpStatusCode.OK)
+                {
+                    result.ResponseStatus = RestResponseStatus.Completed;
+                    // A string result gets the raw content without JSON parsing.
+                    if (typeof(T) == typeof(string)) { result.Data = (T)Convert.ChangeType(response.Content, typeof(T)); }
+                    else { result.Data = JsonConvert.DeserializeObject<T>(response.Content); }
+                }
+                else
+                {
+                    Program.Log.Error("RestClient.ExecuteAsync", new Exception(response.Content));
+                    result.ResponseStatus = RestResponseStatus.Error;
+                }
+                return result;
+            }
+            catch (Exception ex)
+            {
+                Program.Log.Error("RestClient.ExecuteAsync", ex);
+                return new Api.RestResponse<T>() { ResponseStatus = RestResponseStatus.Error };
+            }
+        }
 
         public object ExecuteAsync<T>(Api.RestRequest request, Action<Api.RestResponse<T>> callback)
         {
@@ -47,35 +77,13 @@
 
             return restClient.ExecuteAsync(restRequest, (response, handle) =>
             {
-                bool answered = false;
-                try
-                {
-                    Api.RestResponse<T> result = new Api.RestResponse<T>();
-                    // Success needs both a completed transport and HTTP 200, so a 201 or 404 goes
-                    // to the error branch and its content is logged.
-                    if (response.ResponseStatus == ResponseStatus.Completed && response.StatusCode == HttpStatusCode.OK)
-                    {
-                        result.ResponseStatus = RestResponseStatus.Completed;
-                        // A string result gets the raw content without JSON parsing.
-                        if (typeof(T) == typeof(string)) { result.Data = (T)Convert.ChangeType(response.Content, typeof(T)); }
-                        else { result.Data = JsonConvert.DeserializeObject<T>(response.Content); }
-                    }
-                    else
-                    {
-                        Program.Log.Error("RestClient.ExecuteAsync", new Exception(response.Content));
-                        result.ResponseStatus = RestResponseStatus.Error;
-                    }
-                    // A deserialization failure throws before this point, so the catch still gives
-                    // the callback an Error response.
-                    answered = true;
-                    callback(result);
-                }
+                Api.RestResponse<T> result = ToResponse<T>(response);
+                try { callback(result); }
                 catch (Exception ex)
                 {
                     // An exception thrown by the callback itself is only logged: the callback has
                     // had its answer and is not run a second time.
                     Program.Log.Error("RestClient.ExecuteAsync", ex);
-                    if (!answered) { callback(new Api.RestResponse<T>() { ResponseStatus = RestResponseStatus.Error }); }
                 }
             });
         }
